When a connection error comes up right after the app resumes, the connection error handler can reconnect on its own and keep the previous error instead of storing the new one. There is no limit on how often this may happen in succession, so on a bad network a player may never be told what is wrong. Let us set, per scene, how many automatic reconnects may follow each other before the error is shown normally. A shown error, or a long enough gap of configurable length, should start the count afresh. Without a configured limit, nothing should change.

The decision to reconnect silently is made in HandleOnAPIRequestError. The local autoReconnect is true when response.IsConnectionError holds and _autoReconnectOnNextError is set, and nothing else is asked. The flag is cleared right after ShowConnectionError, so one arming buys one silent reconnect. Arming probably happens on every trip to the background when _autoReconnectAfterResume is on, so a player who keeps switching apps on a poor network can collect any number of them.

What makes that awkward is the other half, in ShowConnectionError. With autoReconnect true, neither lastErrorMessage nor lastResponse is written, so the newest failure leaves no trace for the error scene to display. One silent retry is good manners; an endless series of them hides a real problem from the person who could move to better reception. I want the handler to know how many automatic reconnects have just happened, and to fall back to the ordinary path once there have been enough.

The count cannot live in an instance field. The error scene load probably destroys the handler along with everything else in the scene, so a new instance would start from zero each time and the limit would never be reached. The running count and the time of the last automatic reconnect are therefore private statics, while the limit and the gap are serialized fields next to _autoReconnectAfterResume, where whoever sets up the scene already finds the related switch.

I count in ShowConnectionError rather than in the API handler, because that method is where a reconnect is actually requested, and it is public. A caller that passes true explicitly still gets its reconnect; the call simply adds to the row. The limit itself is asked only in HandleOnAPIRequestError, through CanAutoReconnectAgain, since that is where the handler makes the choice by itself. Enforcing it inside ShowConnectionError would overrule an explicit argument, which I do not want.

A row has to end somewhere, otherwise a player who reconnects twice in the morning is refused in the evening. The natural end is an error that goes through the normal display path: the non-reconnect branch calls EndAutoReconnectRow, and so do the reason-and-code overload, HandleFailedToAdvanceToGame and DebugConnectionError, which each set lastErrorMessage and load the same scene. There is no sign of a successful session in these methods that I could hook, so the second end is a gap in time, 300 seconds by default.

For the gap I use System.DateTime.UtcNow rather than Unity's own time values. The whole feature revolves around the app being in the background, and engine time may not advance there on every platform, which would make an old row look fresh. The price is that a wall clock can be set back. A negative difference is therefore treated like an expired row: the worst outcome is an extra row of silent reconnects, whereas trusting it could hold an old row open for a long time.

Take a limit of 2 and the default gap, with armed connection errors at 0, 60 and 120 seconds. Today autoReconnect comes out true all three times and lastErrorMessage keeps whatever it held before. With the limit, the first check compares 0 with 2 and the second 1 with 2, so both reconnect. The third compares 2 with 2 and gives false, so the third response is stored and its message is available to the scene. The row is back at 0, and another armed error at 180 seconds reconnects again.

Now move the third error to 400 seconds. It comes 340 seconds after the second, which is more than 300, so CanAutoReconnectAgain ends the old row first and the answer is true, the same as today. A gap of exactly 300 seconds still belongs to the row, because the comparison is strictly greater. The very first check in a session works without a special case: the time field starts at DateTime's default value, so the difference is enormous and the empty row is merely emptied again.

The limit defaults to 0, which means no limit, and negative values read the same way. CanAutoReconnectAgain returns true before it looks at the clock in that case, so the expression in the handler reduces to the two conditions it has now. Scenes saved before the field exists should pick up that initial value, so no project setup has to be touched. The count is still kept without a limit, but nothing reads it then.

The check sits last in the condition on purpose. It can end a stale row, so it should run only when a silent reconnect is really on the table; a maintenance or forced dialog that is not a connection error never reaches it. Such a response passes false to ShowConnectionError and ends the row there. The invocation of OnConnectionError and the clearing of _autoReconnectOnNextError around the decision stay where they are.

Existing callers keep what they have. BingoEventDelegate passes false and SharedInit uses the reason-and-code overload, so both now also end the row, with the same message stored as before. One thing I leave alone is the public autoReconnect flag: the reason-and-code paths do not assign it, so a true value from an earlier call could still be standing. The error scene probably clears it once it has acted on it, but that needs checking separately, and it is not part of limiting the handler's own decision.

A test should pin the sequence with a limit of 2: two armed connection errors leave autoReconnect true and lastResponse untouched, the third sets autoReconnect to false and stores its response, and a fourth reconnects again. A second one should run the same errors with the limit at 0 and expect true every time. It is also worth checking that a reason-and-code error between two reconnects restarts the count, and that the count survives a new handler instance, since that is the reason for the statics.

@@ -22,6 +22,23 @@
     public static bool autoReconnect = false;
 
     [SerializeField] bool _autoReconnectAfterResume = false;
+
+    /// <summary>
+    /// How many auto reconnects may follow each other before the error is shown to the user
+    /// instead. Zero or less means that there is no limit.
+    /// </summary>
+    [SerializeField] int _maxAutoReconnectsInARow = 0;
+
+    /// <summary>
+    /// An auto reconnect that comes more than this many seconds after the previous one starts a
+    /// new row.
+    /// </summary>
+    [SerializeField] float _autoReconnectRowSeconds = 300f;
+
+    // Static, because the handler itself does not survive loading the error scene.
+    private static int _autoReconnectsInARow = 0;
+    private static System.DateTime _lastAutoReconnectTime;
+
     private bool _autoReconnectOnNextError = false;
     private ICoroutineHelper _autoReconnectResetCoroutine;
 
@@ -38,8 +55,14 @@
     {
         ConnectionErrorHandler.autoReconnect = autoReconnect;
 
-        if (!autoReconnect)
-        {
+        if (autoReconnect)
+        {
+            RecordAutoReconnect();
+        }
+        else
+        {
+            // The user gets to see this error, so the next auto reconnect starts a new row.
+            EndAutoReconnectRow();
             lastErrorMessage = response.ErrorMessage;
             lastResponse = response;
         }
@@ -49,6 +72,7 @@
 
     public static void ShowConnectionError(string reason, int code)
     {
+        EndAutoReconnectRow();
         OnConnectionError.Invoke();
         lastErrorMessage = new ErrorMessage(reason, code);
         LoadConnectionErrorScene();
@@ -75,8 +99,11 @@
         {
             OnConnectionError.Invoke();
 
-            // Auto reconnect if this is a connection error and the next connection error was marked as checked.
-            bool autoReconnect = response.IsConnectionError && _autoReconnectOnNextError;
+            // Auto reconnect if this is a connection error, the next connection error was marked as checked
+            // and there were not too many auto reconnects in a row already.
+            bool autoReconnect = response.IsConnectionError
+                && _autoReconnectOnNextError
+                && CanAutoReconnectAgain();
 
             ShowConnectionError(response, autoReconnect);
             _autoReconnectOnNextError = false;
@@ -85,6 +112,7 @@
     
     protected void HandleFailedToAdvanceToGame(string reason, int code)
     {
+        EndAutoReconnectRow();
         OnConnectionError.Invoke();
         lastErrorMessage = new ErrorMessage(reason, code);
         LoadConnectionErrorScene();
@@ -131,8 +159,42 @@
         _autoReconnectOnNextError = false;
     }
 
+    /// <summary>
+    /// Whether one more auto reconnect stays within the limit. Ends the current row first if it is
+    /// too old to count.
+    /// </summary>
+    private bool CanAutoReconnectAgain()
+    {
+        if (_maxAutoReconnectsInARow <= 0)
+        {
+            return true;
+        }
+
+        // The wall clock also covers time spent in the background. If it was set back, the age of
+        // the row is unknown and a new row starts.
+        double secondsSinceLast = (System.DateTime.UtcNow - _lastAutoReconnectTime).TotalSeconds;
+        if (secondsSinceLast < 0 || secondsSinceLast > _autoReconnectRowSeconds)
+        {
+            EndAutoReconnectRow();
+        }
+
+        return _autoReconnectsInARow < _maxAutoReconnectsInARow;
+    }
+
+    private static void RecordAutoReconnect()
+    {
+        _autoReconnectsInARow++;
+        _lastAutoReconnectTime = System.DateTime.UtcNow;
+    }
+
+    private static void EndAutoReconnectRow()
+    {
+        _autoReconnectsInARow = 0;
+    }
+
     public void DebugConnectionError()
     {
+        EndAutoReconnectRow();
         OnConnectionError.Invoke();
         lastErrorMessage = new ErrorMessage("Testing Connection Error", 0);
         LoadConnectionErrorScene();
